When faces are assigned to a group as a new person, that person always gets a name derived from the group. Someone who already knows what to call the person must accept the automatic name and rename afterwards. Let the caller optionally give a preferred name for the new person, ignoring surrounding spaces. The operation must still always create a new person: if the preferred name is blank or already belongs to someone, fall back to the automatic name, and log a warning when it was taken. Existing callers, which give no name, must keep getting the automatic one.

The command takes face ids and a group id, and the name of the person it creates comes from one place only: `createdPersonName` is set from `GetNextAutoPersonNameAsync(group.Name)`. The constructor has no way to say anything else, so a caller who knows the right name cannot pass it in. The faces land on an automatically named person and a rename has to follow as a separate step, which probably becomes its own entry in the undo history. The name is already a plain string by the time it reaches `AssociateFacesToPersonCommand`, so the gap is purely in how that string is chosen.

The simplest idea is to use whatever name the caller supplies. That is wrong for this command, because `AssociateFacesToPersonCommand` receives only faces and a name. If a person with that name already exists, the faces would probably go to that person. Undo would then take that person out of the group, as the header describes, even if they had been a member long before the command ran. The command's promise is a new person, and undo relies on that promise.

So I treat the supplied name as a preference rather than an order. Before using it I ask `peopleService.GetPersonWithNameAsync` whether anyone has it, the same lookup Execute already uses to find the person after the inner command has run. If nobody does, the preferred name is used as it stands; if somebody does, the automatic name takes over and a warning records why. Throwing would be the other option, but the command already logs a warning and carries on or returns when something does not fit, and losing the whole assignment over a name clash seems worse than a name that can be corrected.

For the constructor I add a three-argument overload and have the two-argument one delegate to it with null. An optional parameter would also compile for today's callers, but a separate overload leaves the existing signature in place. The person chooser and the suggestions and unidentified workspaces all construct the command with just face ids and a group id, so they keep going through the automatic path with no extra lookup.

Take a group called "Football" and a preferred name of "  Goalkeeper ". At present there is no way to express that preference, and the inner command gets whatever the group service returns for "Football". With the overload the value is trimmed to "Goalkeeper", the lookup runs, and if it returns null the inner command receives "Goalkeeper". If a person called "Goalkeeper" already exists, the inner command receives the automatic name for "Football" instead. A preferred name of "   " trims to an empty string, so it behaves exactly like null and never triggers the lookup.

Trimming matters for more than tidiness. The person is looked up again by `createdPersonName` after the inner command finishes, and a name with stray spaces could fail to match if it is normalised somewhere on the way to storage. The same trimmed string is used for the availability check, the inner command and that second lookup, so all three agree. Whether the lookup ignores letter case is the service's business, and I rely on whatever it does.

Redo deserves a thought. It clears the recorded state and runs Execute again, so the choice of name is made afresh, while the preference itself is readonly and survives. If undoing the inner command removes the person it created, redo gets the preferred name back. If that person is left behind without faces, the name counts as taken and redo falls back to the automatic one. I still have to check which of the two happens; either way redo does not attach faces to an existing person through the preferred name. The header's closing sentence about the auto name being requested anew no longer holds in every case, and neither do the class summary and the comment about the generated name, so all three need new wording.

Tests should pin down that the two-argument constructor still asks for the automatic name, that a free preferred name reaches the new person trimmed, and that a blank one gives the automatic name. The most important case is a preferred name that is already in use: the existing person must gain neither the faces nor a group membership, and undo must leave any membership they already had alone.

@@ -1,10 +1,11 @@
 /*
- * Creates a new person named automatically from a group's name and assigns the given faces to that
+ * Creates a new person under a preferred name, or under one made automatically from a group's name
+ * when none is given or it is already in use, and assigns the given faces to that
  * person through an inner AssociateFacesToPersonCommand. It then adds the person to the group and
  * publishes the change through the entity change tracker. Execute records the inner command and
  * the created person's id. Undo reverses the inner command, then removes that person from the
- * group only when an id was recorded. Redo clears this state and runs Execute again, so the auto
- * name is requested anew.
+ * group only when an id was recorded. Redo clears this state and runs Execute again, so the
+ * person's name is chosen anew.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 namespace Nordetia.Core.Commands.People
 {
     /// <summary>
-    /// Associate faces to a new person auto-named from the group, then add them to the group (undo removes)
+    /// Associate faces to a new person, auto-named from the group unless a free preferred name is given,
+    /// then add them to the group (undo removes)
     /// </summary>
     public class AssociateFacesToGroupCommand : UndoableCommand
     {
@@ -39,10 +41,40 @@
         /// </summary>
         private long createdPersonId;
 
+        /// <summary>
+        /// Trimmed name wanted for the new person; null or empty means the auto name is used.
+        /// </summary>
+        private readonly string preferredPersonName;
+
         public AssociateFacesToGroupCommand(long[] faceIds, long groupId)
+            : this(faceIds, groupId, null)
+        {
+        }
+
+        public AssociateFacesToGroupCommand(long[] faceIds, long groupId, string preferredPersonName)
         {
             this.faceIds = faceIds ?? new long[0];
             this.groupId = groupId;
+            this.preferredPersonName = preferredPersonName?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the preferred name only when nobody has it yet. This command always creates a new
+        /// person, and Undo would otherwise remove an existing one from the group.
+        /// </summary>
+        private async Task<string> ChoosePersonNameAsync(
+            IPersonGroupService groupService, IPeopleService peopleService, string groupName)
+        {
+            if (!string.IsNullOrEmpty(preferredPersonName))
+            {
+                var existing = await peopleService.GetPersonWithNameAsync(preferredPersonName);
+                if (existing == null)
+                    return preferredPersonName;
+
+                logger.Warn("AssociateFacesToGroupCommand: name '{0}' is already in use, using an auto name", preferredPersonName);
+            }
+
+            return await groupService.GetNextAutoPersonNameAsync(groupName);
         }
 
         public override Task<bool> CanUndo()
@@ -74,7 +106,7 @@
                 return;
             }
 
-            createdPersonName = await groupService.GetNextAutoPersonNameAsync(group.Name);
+            createdPersonName = await ChoosePersonNameAsync(groupService, peopleService, group.Name);
             logger.Debug("AssociateFacesToGroupCommand: group={0}, person={1}", group.Name, createdPersonName);
 
             innerCommand = new AssociateFacesToPersonCommand(faceIds, createdPersonName);
@@ -87,7 +119,7 @@
             if (!string.IsNullOrEmpty(createdPersonName))
                 AddSubjectsToMonitorList(new[] { createdPersonName });
 
-            // The person is found by the generated name, since the inner command is given only a
+            // The person is found by the chosen name, since the inner command is given only a
             // name. If the lookup fails, the inner command stays recorded for Undo but no
             // membership is added.
             var person = await peopleService.GetPersonWithNameAsync(createdPersonName);
